When a component's item definition can't be found, its slot is still shown with a quantity, but tooltips stop matching the slots. Clicking that slot can open the next item's tooltip, and clicking the last slot can throw an out-of-range error. The forge dust slot has the same problem. Each slot should open only its own item's tooltip, and a slot with no known item should do nothing.

OnClick takes an index and reads m_CraftingItems[index], so it relies on the list having one entry per shown slot, in slot order. The fill code does not keep to that. In both the fragments and essences loops the call to m_CraftingItems.Add sits inside the itemDef != null branch, while the quantity is written either way, and the comment there says the slot is shown even when no definition was found. One unresolved component therefore leaves the list an entry short, and every later item moves down a position.

Take three fragments with positive quantities, where the first and third resolve and the second does not. Today three slots appear but the list holds only the first and third items. OnClick(1) opens the third item's tooltip on the second slot, and OnClick(2) throws ArgumentOutOfRangeException. With one entry per slot the list is first, null, third: OnClick(1) reaches the existing null check and does nothing, and OnClick(2) opens the third item. The forge dust path has a smaller version of the same fault. If the dust item does not resolve, the list stays empty after Clear and OnClick(0) throws; with a null entry it is simply ignored.

The null check in OnClick suggests that empty entries were expected there, so the fill side is where I want to put this right. A bounds check in OnClick would stop the exception but still show the wrong item on the second slot, which is the worse fault because nothing signals it. Hiding unresolved slots would also line things up, but it would drop a required quantity from view and go against the comment in the loop. Since three places need the same rule, I put recording the entry and setting the icon into one small private method, SetSlotItem, that always adds to the list and touches the icon only when there is an item.

Skipped components need no entry, because a component with quantity 0 never enters the block that fills a slot. The row's own activation stays tied to a resolved item in both loops, so a package where nothing resolves behaves as it does now in that respect. The method appends, so it depends on being called once per slot in ascending order after the list is cleared; I state that in its comment. The header comment says only resolved definitions are recorded, which stops being true, so it has to change too. An unresolved slot in a reused row may still show the icon from an earlier fill; that is a separate matter and I leave it alone.

A test should fill the row with a resolvable, an unresolvable and another resolvable component, for fragments and for essences, and check that index 1 opens nothing and index 2 opens the third item. A second case should use a forge dust id that does not resolve and check that index 0 neither throws nor opens a tooltip. The index passed to OnClick is probably set on each slot's button in the prefab, so it is worth confirming there that it counts from zero in slot order.

@@ -1,8 +1,9 @@
 /*
  * Shows the crafting components of a gear upgrade package as up to ten icon slots with quantities,
  * laid out in two rows. Initialize fills the slots from the package's fragments or essences, while
- * InitializeForgeDust shows a single forge dust slot. Both record the resolved item definitions in
- * m_CraftingItems, which OnClick reads to open a tooltip.
+ * InitializeForgeDust shows a single forge dust slot. Both record one entry per filled slot in
+ * m_CraftingItems, null where no item definition was found, which OnClick reads by slot index to
+ * open a tooltip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,11 +56,10 @@
                     GSItem itemDef = GSItem.ByNameId(uc.itemID);
                     if (itemDef == null) itemDef = GSStaticData<GSItem>.ByID(uc.itemID);
 
+                    SetSlotItem(idx, itemDef);
+
                     if (itemDef != null)
                     {
-                        m_Icons[idx].SetSprite(itemDef.img, false);
-                        m_CraftingItems.Add(itemDef);
-
                         this.gameObject.SetActive(true);
                     }
 
@@ -80,11 +80,10 @@
                     GSItem itemDef = GSItem.ByNameId(uc.itemID);
                     if (itemDef == null) itemDef = GSStaticData<GSItem>.ByID(uc.itemID);
 
+                    SetSlotItem(idx, itemDef);
+
                     if (itemDef != null)
                     {
-                        m_Icons[idx].SetSprite(itemDef.img, false);
-                        m_CraftingItems.Add(itemDef);
-
                         this.gameObject.SetActive(true);
                     }
 
@@ -125,11 +124,7 @@
         GSItem itemDef = GSStaticData<GSItem>.ByID(forgeDustId);
         m_CraftingItems.Clear();
 
-        if (itemDef != null)
-        {
-            m_Icons[0].SetSprite(itemDef.img, false);
-            m_CraftingItems.Add(itemDef);
-        }
+        SetSlotItem(0, itemDef);
 
         m_Quantities[0].text = package.forgeDustQuantity.ToString();
 
@@ -142,6 +137,21 @@
         for (int idx = 1; idx < s_MAX_COMPONENTS; ++idx)
         {
             m_Components[idx].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the item of a filled slot and sets its icon. Must be called once per slot, in slot
+    /// order, after m_CraftingItems is cleared: a null item is recorded too, so that list positions
+    /// keep matching slot indices.
+    /// </summary>
+    private void SetSlotItem(int idx, GSItem itemDef)
+    {
+        m_CraftingItems.Add(itemDef);
+
+        if (itemDef != null)
+        {
+            m_Icons[idx].SetSprite(itemDef.img, false);
         }
     }
 
